The arena and friend challenge result panel shows everything in one frame, and the wait before it can be closed has no effect: closing is allowed from the start, so a stray tap dismisses the result unread.

Play the result as a short sequence instead. The arena score change should count from zero to its real value, then the rewards should pop in one after another; friend challenges show only the rewards. A tap during the sequence should jump to the finished result, and a later tap should close the panel as today. Final texts and rewards must stay the same.

The first thing I notice is that the closing gate does not gate anything. `_CanQuit` is initialised to true, and both challenge cases schedule `_setCanQuite` with a delay of two seconds, which then sets a flag that is true already. `OnClick` tests the flag, finds it true on any click, closes the panel and switches the level to `LevelState.FinishOneLevel`. A player still tapping when the panel appears can therefore lose the result before reading it.

The second weakness is the presentation. The arena case writes the final score text once and builds the reward icons straight after, so the total, the change and all icons arrive together. The change is the most interesting number on the panel, yet nothing draws the eye to it. Making the gate work with a bare two second wait would stop the accidental close, but it would also leave a finished panel that ignores taps for no visible reason.

So I want the waiting time to be the time in which the result is revealed. In arena mode the bracketed change counts first and the rewards follow; in friend mode, where `ScoreNode` is hidden, the rewards begin at once. A tap in the middle completes the picture, and the next one closes the panel. That way no tap is ignored, and none throws the result away unseen.

For the mechanism I prefer a single method that draws the panel for a given elapsed time. `Update` is empty today, so it can advance a timer and call that method. A coroutine would work too, but skipping would then mean stopping it and repeating the end state in a second place. With a draw by time, skipping is just drawing at infinity: the clamp gives exactly one for the count and for every icon, so no rounding residue leaves an icon slightly too small.

Take an arena win with a total of 1200 and a change of 24. Under the present lines the label reads `1200 [0ad900]  +(24)[-]` from the first frame. Under the new lines it starts at `1200 [0ad900]  +(0)[-]`, shows `+(12)` at 0.4 seconds, and reaches the same final string at 0.8 seconds. With two rewards, the first icon grows from 0.8 to 1.05 seconds and the second from 1.0 to 1.25, and then the panel may be closed.

A loss needs some care. With a total of 1200 and a change of -10, the present label is `1200 [c80000](-10)[-]`. If the colour were chosen from the number currently displayed, the count would open with a green zero and turn red a moment later. I choose the colour and sign from the real change, so it opens as `1200 [c80000](0)[-]`, passes `(-5)` at 0.4 seconds and ends on the present string.

I deliberately leave the total alone. It would be tempting to roll it from the old score to the new one, but these lines do not settle whether the stored score already includes the change. Counting only the bracketed part makes no assumption about that and cannot display a wrong intermediate total.

A change of zero has nothing to count. I set the counting time to zero in that case, so the rewards start immediately, and the label drawn at the beginning, `+(0)` in green, is already the final one. The counting branch is then never entered, which also keeps a division by a zero duration out of the code.

The total and the change are read once when the panel is set up and kept in fields. The present code also reads them only during setup. Reading the shared data on every frame would let a refresh that lands during the sequence alter the numbers halfway, which is a behaviour the panel does not have now.

The reward objects are still created during setup, in the same order, and only their scale is animated. Creating them late would be the more obvious approach, but it would delay whatever `addRewardItemChild` does for each item, and a layout component on the parent, if there is one, probably arranges its children only at the start. Early creation avoids both concerns. It still has to be checked in the prefab that nothing there measures icon bounds while the scale is zero.

The flag keeps its initial value of true and becomes false only when the reveal begins. That matters for the default branch of the mode switch, which does nothing: a panel in another mode must remain closable on the first tap, as it is now. It also means that if setup fails before the reveal begins, the player is not trapped behind a gate that never opens.

An empty reward list is harmless. An arena result then ends when the count does, and a friend result ends on the first `Update`, because its length is zero. A long friend list takes 0.2 seconds more per icon, which the skip makes tolerable. The timer follows `Time.deltaTime`, so a time scale of zero would hold the sequence still, but a tap finishes it regardless. An icon destroyed in the meantime is passed over rather than stopping the others.

`_setCanQuite` keeps its name and its role as the moment when closing becomes possible, but it is now reached from the timer or from a tap instead of from `Invoke`. It draws the finished state before it opens the gate. The two delayed calls go away, since leaving them would tie the gate to a fixed two seconds unrelated to the sequence. The comment on the flag and the description at the top have to follow.

A test should pin the final label for a gain, a loss and a zero change against the present strings, and check that a loss is red from the first frame. It should also check that one tap mid-sequence leaves the panel open with every icon at full scale, that the next tap closes it, that a friend result never writes to `Score`, and that a mode outside the two challenge cases closes on the first tap.

@@ -2,10 +2,13 @@
  * Shows the result of an arena challenge or a friend challenge, chosen by the current combat mode,
  * with the opponent's name and reward icons under the RewardItem node. Arena rewards come from an
  * arena config row keyed by the player's group; friend rewards come from the combat data's reward
- * list. A click closes the panel and switches the level to its finished state.
+ * list. The result is revealed step by step: the arena score change counts up first, then the
+ * rewards pop in one after another. A click during the reveal jumps to its end; a click after it
+ * closes the panel and switches the level to its finished state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChallengeWinPanelLogic : MonoBehaviour {
 	
@@ -17,9 +20,24 @@
 
 	private GameObject rewardItemNode;
 	/// <summary>
-	/// Gates OnClick; setData schedules _setCanQuite to run two seconds after the result is drawn.
+	/// Gates OnClick; false only while the result is being revealed. Modes without a reveal never
+	/// clear it, so their panel can be closed at once.
 	/// </summary>
 	private bool _CanQuit = true;
+
+	// Durations of the reveal, in seconds.
+	private const float SCORE_COUNT_TIME = 0.8f;
+	private const float REWARD_POP_TIME = 0.25f;
+	private const float REWARD_STEP_TIME = 0.2f;
+
+	private List<Transform> rewardItems = new List<Transform>();
+	private string scoreTotal = "";
+	private int scoreChange = 0;
+	/// <summary>
+	/// Time spent counting the score change; zero when there is nothing to count.
+	/// </summary>
+	private float scoreTime = 0.0f;
+	private float revealTime = 0.0f;
 
 	void Awake () {
 		// Looked up in Awake so it is set before Start draws the rewards. If it is not found, both
@@ -43,25 +61,62 @@
 		case LevelMode.Challenge:
 			Decoration.SetActive(true);
 			Name.text = String.Format(Localization.instance.Get("ArenaText_009"),Singleton<DataCenter>.Ins.m_ChallengeData.m_ChallengePlayer.PlayerName);
-			// A score change of zero or more shows in green with a plus sign, and a loss shows in
-			// red. Both use NGUI colour tags closed by [-].
-			if (Singleton<DataCenter>.Ins.m_CombatData.ChallangScore >= 0) {
-				Score.text = Singleton<DataCenter>.Ins.m_ChallengeData.myArenaInfo.score.ToString() + " [0ad900]  +("+Singleton<DataCenter>.Ins.m_CombatData.ChallangScore.ToString()+")[-]";			
-			}else{
-				Score.text = Singleton<DataCenter>.Ins.m_ChallengeData.myArenaInfo.score.ToString()+ " [c80000]("+Singleton<DataCenter>.Ins.m_CombatData.ChallangScore.ToString()+")[-]";
-			}
+			// Read once, so the numbers cannot change in the middle of the reveal.
+			scoreTotal = Singleton<DataCenter>.Ins.m_ChallengeData.myArenaInfo.score.ToString();
+			scoreChange = (int)Singleton<DataCenter>.Ins.m_CombatData.ChallangScore;
+			scoreTime = scoreChange == 0 ? 0.0f : SCORE_COUNT_TIME;
+			drawScore(0);
 			setRewardList();
-			Invoke("_setCanQuite",2.0f);
+			startReveal();
 			break;
 		case LevelMode.FriendChallange:
 			Decoration.SetActive(true);
 			ScoreNode.SetActive(false);
 			Name.text = String.Format(Localization.instance.Get("ArenaText_009"),Singleton<DataCenter>.Ins.m_FriendData.m_ChallengePlayer.PlayerName);
 			setFriendChallangeRewardList();
-			Invoke("_setCanQuite",2.0f);
+			startReveal();
 			break;
 		default:
 			break;
+		}
+	}
+
+	// A score change of zero or more shows in green with a plus sign, and a loss shows in red. Both
+	// use NGUI colour tags closed by [-]. The colour follows the real change, not the counted
+	// number, so a loss is red from the first frame.
+	void drawScore(int shownChange){
+		if (scoreChange >= 0) {
+			Score.text = scoreTotal + " [0ad900]  +("+shownChange.ToString()+")[-]";
+		}else{
+			Score.text = scoreTotal + " [c80000]("+shownChange.ToString()+")[-]";
+		}
+	}
+
+	// Called once the rewards exist; hides them and lets Update play the reveal.
+	void startReveal(){
+		_CanQuit = false;
+		revealTime = 0.0f;
+		drawReveal(revealTime);
+	}
+
+	float rewardBeginTime(int index){
+		return scoreTime + index * REWARD_STEP_TIME;
+	}
+
+	float revealLength(){
+		if (rewardItems.Count == 0) { return scoreTime; }
+		return rewardBeginTime(rewardItems.Count - 1) + REWARD_POP_TIME;
+	}
+
+	// Draws the panel as it looks the given number of seconds into the reveal.
+	void drawReveal(float time){
+		if (scoreTime > 0.0f) {
+			drawScore(Mathf.RoundToInt(scoreChange * Mathf.Clamp01(time / scoreTime)));
+		}
+		for (int i = 0; i < rewardItems.Count; i++) {
+			if (rewardItems[i] == null) { continue; }
+			float shown = Mathf.Clamp01((time - rewardBeginTime(i)) / REWARD_POP_TIME);
+			rewardItems[i].localScale = Vector3.one * shown;
 		}
 	}
 
@@ -122,6 +177,8 @@
 		// Setting transform.parent keeps world scale, so local scale is reset to one to match the
 		// parent.
 		child.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		// The reveal scales the item from zero back to one when its turn comes.
+		rewardItems.Add(child.transform);
 		// Appends the index; for example, the clone item(Clone) becomes item(Clone)1.
 		child.name += index;
 		itemLogic data = child.GetComponent<itemLogic>();
@@ -136,7 +193,9 @@
 		Singleton<NotificationMG>.Ins.Broadcast<Cmd.ItemData_Response>(AllEvent.Items_Load_One_With_Srv, data2);
 	}
 
+	// Ends the reveal: draws the finished result and lets the next click close the panel.
 	void _setCanQuite(){
+		drawReveal(Mathf.Infinity);
 		_CanQuit = true;
 	}
 
@@ -144,9 +203,18 @@
 		if (_CanQuit) {
 			UiFactory.Ins.UnshowUI(gameObject, UIEffectType.None);
 			LevelMG.Ins.SwitchToLevelState(LevelState.FinishOneLevel, null);
+		}else{
+			_setCanQuite();
 		}
 	}
 
 	void Update () {
+		if (_CanQuit) { return; }
+		revealTime += Time.deltaTime;
+		if (revealTime >= revealLength()) {
+			_setCanQuite();
+		}else{
+			drawReveal(revealTime);
+		}
 	}
 }
